When an adorned element is collapsed or hidden, directly or because a parent is hidden, its adorners stay on screen at the last position the layer was moved to. They float over empty space. The layer should hide and show again together with the element it follows.

AdornedElementLayoutUpdated is the only place the layer reacts to its element. Today it just maps the element's top-left corner into decorator space with TransformToVisual and writes Canvas.Left and Canvas.Top. It never looks at whether the element is shown. The layer sits in the decorator next to the element, not inside it, so hiding the element or one of its ancestors does not hide the layer. For example, if an element at 40,25 is set to Collapsed, the layer keeps Left 40 and Top 25, and its adorners stay visible over a gap.

The check belongs in the LayoutUpdated handler, because that is already where the layer syncs with the element. A visibility change triggers a layout pass, so the handler runs again. I use the element's IsVisible rather than its Visibility property, because IsVisible also turns false when an ancestor is hidden or the element leaves the tree. Those are exactly the cases where adorners should disappear. I could bind the layer's Visibility to the element instead, but that would only follow the element's own Visibility and not its ancestors'. It would also need its own cleanup in Dispose.

The layer becomes Collapsed when IsVisible is false and Visible otherwise. I only assign when the value actually changes, because each assignment starts another layout pass, and without the check the handler could keep re-triggering itself. While the element is hidden, the handler returns before computing a position, since there is nothing to align with. When the element comes back, IsVisible is true again, the layer is shown, and the same pass moves it to the element's current corner. So an element moved to 60,10 while hidden gets Left 60 and Top 10 on reappearing. The existing dispose guard still runs first, so teardown is unaffected.

A test should collapse an adorned element and check that the layer is Collapsed. It should then make the element visible again and check that the layer is Visible with the updated Left and Top. A second test should hide a parent of the element instead of the element itself.

@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// Adjust the position of the Adorner to match the normalized position of the adorned element.
+        /// Adjust the position of the Adorner to match the normalized position of the adorned element,
+        /// and hide the layer while the adorned element is not visible.
         /// </summary>
         private void AdornedElementLayoutUpdated(object sender, EventArgs e)
         {
@@ -221,6 +222,19 @@
 
             try
             {
+                // The layer mirrors the element's visibility, so adorners do not linger over an
+                // element that is collapsed or hidden, directly or through one of its ancestors.
+                // The value is only assigned when it changes, because every assignment causes
+                // another layout pass.
+                Visibility layerVisibility = AdornedElement.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                if (Visibility != layerVisibility)
+                    Visibility = layerVisibility;
+
+                // There is nothing to align with while the element is hidden; the position is
+                // recomputed on the first layout pass after it becomes visible again.
+                if (layerVisibility == Visibility.Collapsed)
+                    return;
+
                 // Positions are relative to the decorator the layer sits on, so the layer tracks
                 // the element even when the element moves.
                 GeneralTransform transform = AdornedElement.TransformToVisual(_decorator);
